The test for closing the clipboard wait can pass without the cancel question ever appearing. Its helper clicks the progress dialog's close button and then waits for a question, but the test never checks that either click happened. If the program ended the wait on the close button without asking, or never showed the progress dialog, the missing archive after "Yes" would still pass. A timer whose question never came also keeps ticking and could click in a later form run. The test should fail unless the wait was closed and the expected button was pressed.

Today CloseWaitAndAnswer creates a Windows Forms Timer with a 300 ms interval and a step counter. At step 0, once MyApp.ProgressDialog is visible, it clicks the dialog's CloseDialogButton and moves to step 1. At step 1, once some visible form other than the progress dialog and the hidden main form exists, it clicks the button on that form whose text without ampersands equals the wanted answer. It then moves to step 2, stops the timer and invokes afterAnswer. The method returns nothing, so the caller cannot tell how far the timer got.

ClosingTheWaitAsksToCancelYesArchivesNothingNoKeepsWaiting runs the program twice. After the "Yes" run it checks only that NOTE.zip is absent from the work folder. That absence is what cancelling should produce, but many failures produce it too. If the program closed the wait as soon as the close button was clicked, without showing any question, the timer would sit at step 1 and the form would end. Nothing would be archived and the assertion would pass, even though the behaviour in the test's name, asking to cancel, would be broken. The same happens if the progress dialog never becomes visible and the program ends some other way: the timer stays at step 0 and NOTE.zip is again absent.

The "No" run is weaker in a different way. There the archive only appears because afterAnswer puts text on the clipboard, and afterAnswer runs only after the "No" click. A missing question would make the run hang rather than pass. So the "No" half already depends on the question, but it never states that "No" was the button clicked. A check that names the button makes a failure point at the question instead of leaving a wait with no explanation.

The cause is that the helper hides its outcome. The fix is for CloseWaitAndAnswer to return a small record of what it did: whether it clicked the close button of the wait, and the text of the button it clicked on the question, or null if it clicked none. I use a private nested class with two public fields, WaitAnswer, rather than out parameters. The helper is called from inside the lambda that FormHost.RunForm invokes, so the result has to come back by assignment to a captured local. A reference object that the timer fills in over several ticks fits that. The lambda becomes form => cancelled = CloseWaitAndAnswer("Yes", null). An assignment is a valid expression body for the action RunForm takes today, so the call to RunForm itself does not change.

I considered keeping the method void and counting clicks through static fields. Static state shared between runs of the program is exactly what gives the second problem below, so a fresh object per call is cleaner. I also considered checking the question's text, but nothing in the test says what the question reads. Pinning its wording would tie the test to a message it does not own. The button text is already the helper's input, so recording it proves the question had the expected button without guessing anything else.

The second weakness is the timer's lifetime. It is stopped only at step 2. A timer that never reaches step 2 is never stopped and never disposed. Its ticks need a message loop, so once Application.Run returns it falls silent. But a later Application.Run on the same thread would pump its messages again. In this very test, a first-run timer left at step 1 would then look for a question in the second run and click "Yes" there, racing the second timer's "No". In other tests it would click close buttons it was never meant to touch. Whether the forms share one thread depends on how FormHost runs them, which still has to be checked. The helper should not rely on that either way.

To end the timer with the run, the helper subscribes to Application.ThreadExit, which Windows Forms raises when the thread's message loop shuts down. Mono probably raises it the same way, though that still has to be checked. The handler unsubscribes itself and disposes the timer. ThreadExit is a static event raised by whichever thread exits. So the handler compares Environment.CurrentManagedThreadId with the id captured when the timer was created, and acts only for its own thread. Disposing a Windows Forms timer from another thread is not something I want to risk. The tick itself keeps calling only timer.Stop at step 2, as it does now, and does not dispose the timer inside its own Tick handler. Disposal waits for ThreadExit, outside any tick.

Another option was to hook the FormClosed event of the form that RunForm passes to the lambda. I would have to assume that form's type and that it is the last one closed when the program quits. ThreadExit ties the cleanup to the end of the message loop, which is the very thing that silences the timer. That makes it the more direct signal.

The recording itself is small. Right after the PerformClick on CloseDialogButton, the step-0 branch sets WaitClosed to true. In the step-1 branch, right after the question button's PerformClick and before step becomes 2, ButtonClicked is set to the wanted answer. It records the wanted answer rather than the button's own text because First has just found a button whose text without ampersands equals it. If no button matches, First still throws inside the tick as it does today. I leave that alone: turning it into a silent miss would change a loud failure into a hang.

Take the "Yes" run where the program closes the wait without asking. With the present lines the timer ends at step 1, NOTE.zip does not exist, and the test passes. With the new lines cancelled.WaitClosed is true but cancelled.ButtonClicked is null. Assert.Equal("Yes", null) fails before the file check, and the timer still at step 1 is disposed when the loop ends. Now take the run where the progress dialog never shows. Before, it passes the same way. After, Assert.True(cancelled.WaitClosed) fails, because the step-0 branch never ran.

In the correct case nothing changes in what the program sees. The timer clicks close, finds the question, and clicks "Yes". The result holds true and "Yes", and NOTE.zip is still checked to be absent. In the "No" run the result holds true and "No", afterAnswer still puts "copiato dopo il no" on the clipboard in the same tick as before, and the Extract check on NOTE.TXT with "p^PA" stays as it is. The new asserts come before the existing ones, so every current check is kept. A failure now names the step that went wrong.

The comment above the timer stays true: it is still created on the interface thread before Application.Run. The summary of CloseWaitAndAnswer gains a clause saying that the result tells what happened. A comment at the "Yes" run explains why the missing archive alone proves nothing. The new comments follow the file's habit of Italian summaries with English inline comments. CloseWaitAndAnswer is private, so no other test file depends on its signature. Request and Extract, which other tests call, are untouched.

@@ -127,14 +127,42 @@
         }
 
         /// <summary>
+        /// Che cosa ha fatto CloseWaitAndAnswer durante un'esecuzione del programma.
+        /// </summary>
+        private sealed class WaitAnswer
+        {
+            // True once the close button of the progress dialog has been clicked.
+            public bool WaitClosed;
+
+            // The answer whose button was clicked on the question, or null while no question has
+            // been answered.
+            public string ButtonClicked;
+        }
+
+        /// <summary>
         /// Durante l'attesa preme il pulsante di chiusura della finestra di avanzamento, poi
-        /// risponde alla domanda con il pulsante indicato.
+        /// risponde alla domanda con il pulsante indicato; il risultato dice che cosa è avvenuto.
         /// </summary>
-        private static void CloseWaitAndAnswer(string answer, Action afterAnswer)
-        {
+        private static WaitAnswer CloseWaitAndAnswer(string answer, Action afterAnswer)
+        {
+            WaitAnswer result = new WaitAnswer();
             // Created on the interface thread before Application.Run, so its ticks run inside the
             // form's message loop every 300 ms.
             Timer timer = new Timer { Interval = 300 };
+            // A timer that never got its question would otherwise tick again in the next form run
+            // on this thread and click there too. The end of the message loop raises ThreadExit,
+            // which is static, so only the ending of this same thread disposes the timer.
+            int thread = Environment.CurrentManagedThreadId;
+            EventHandler threadExit = null;
+            threadExit = (sender, e) =>
+            {
+                if (Environment.CurrentManagedThreadId == thread)
+                {
+                    Application.ThreadExit -= threadExit;
+                    timer.Dispose();
+                }
+            };
+            Application.ThreadExit += threadExit;
             int step = 0;
             timer.Tick += (sender, e) =>
             {
@@ -144,6 +172,7 @@
                 if (step == 0 && MyApp.ProgressDialog.Visible)
                 {
                     ((Button)MyApp.ProgressDialog.Controls["CloseDialogButton"]).PerformClick();
+                    result.WaitClosed = true;
                     // The question is looked for from the next tick on, since this tick searched
                     // before the click.
                     step = 1;
@@ -153,12 +182,14 @@
                     // Mnemonic ampersands are removed, so "&Yes" matches "Yes"; First throws if no
                     // button has that text.
                     question.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                    result.ButtonClicked = answer;
                     step = 2;
                     timer.Stop();
                     afterAnswer?.Invoke();
                 }
             };
             timer.Start();
+            return result;
         }
 
         [Fact]
@@ -172,12 +203,22 @@
             // progress dialog that the timer looks for.
             FormHost.ReleaseClipboard();
 
-            FormHost.RunForm(dir, new[] { "COPIA.AVE" }, form => CloseWaitAndAnswer("Yes", null));
+            WaitAnswer cancelled = null;
+            FormHost.RunForm(dir, new[] { "COPIA.AVE" }, form => cancelled = CloseWaitAndAnswer("Yes", null));
+            // The missing archive proves the cancellation only if the wait was closed and the
+            // question really answered; a wait that ended without asking leaves no archive either.
+            Assert.NotNull(cancelled);
+            Assert.True(cancelled.WaitClosed);
+            Assert.Equal("Yes", cancelled.ButtonClicked);
             Assert.False(File.Exists(Path.Combine(dir, "NOTE.zip")));
 
             // After No, the test puts text on the clipboard from this process, and the program,
             // still waiting, archives it as NOTE.TXT.
-            FormHost.RunForm(dir, new[] { "COPIA.AVE" }, form => CloseWaitAndAnswer("No", () => Clipboard.SetText("copiato dopo il no")));
+            WaitAnswer kept = null;
+            FormHost.RunForm(dir, new[] { "COPIA.AVE" }, form => kept = CloseWaitAndAnswer("No", () => Clipboard.SetText("copiato dopo il no")));
+            Assert.NotNull(kept);
+            Assert.True(kept.WaitClosed);
+            Assert.Equal("No", kept.ButtonClicked);
             Assert.Equal("copiato dopo il no", Extract(Path.Combine(dir, "NOTE.zip"), "NOTE.TXT", "p^PA"));
         }
 
